Uploading an artifact requires the caller to hold the whole content in memory, and the client then makes a second full copy to send it. For large artifacts that already sit on disk this is wasteful and can exhaust memory. Callers should be able to upload, and upload and finalize, straight from an open seekable stream, starting at its current position, with the same size and hash checks before any session is requested. The stream must stay open for its owner, and a non-seekable stream should be refused clearly. In-memory uploads must keep working, without the extra copy.

Today the only way to hand content to CreateAndUploadAsync is a ReadOnlyMemory of bytes. The content is checked as a span against the declared size and hash, a session is opened, and the PUT body is built as a ByteArrayContent over content.ToArray(). That last call allocates a fresh array as large as the artifact, so at the moment of sending there are two complete copies of it: the caller's and the one behind the request.

The numbers make the cost concrete. An artifact of 209,715,200 bytes, which is 200 MiB, has to be loaded by the caller first, and the ToArray call then takes another 200 MiB, so about 400 MiB is held for one upload. Nothing in the job requires that. The hash can be computed incrementally and the network takes the body in pieces, so the memory use comes purely from the shape of the parameter and from that copy.

I see two separate causes, and both need attention. The copy can go without touching any signature, because ReadOnlyMemoryContent wraps the memory the caller already passes and still knows its length. The need to load everything up front only goes away with an entry point that accepts a Stream. Fixing the copy alone would halve the peak but would still force a caller with a file to read it whole.

I add the stream form as overloads of CreateAndUploadAsync and UploadAndFinalizeAsync rather than under new names, since they do the same job for a different source. Overload resolution stays safe for what callers pass now. A test calls UploadAndFinalizeAsync with a null request and new byte[1]; a byte array converts to ReadOnlyMemory<byte> but not to Stream, so that call still binds to the existing method and still meets the transport check first.

The order of checks matters, because the present code promises that a content mismatch throws before any request is made. The stream overload therefore runs the transport check on the base address, then rejects a null or non-seekable stream, then validates size and hash, and only then opens a session. From there both forms share one private method that creates the session, checks the upload URL and sends the PUT. I prefer that to a second copy of the sending code, where the two could drift apart.

Validating before sending means reading the stream twice: once to hash it and once to transmit it. That is why I require CanSeek. One alternative is to hash while sending, but then a wrong file is discovered only after a session exists and bytes have left the machine, which gives up the early failure the in-memory path has. Another is to buffer a non-seekable stream silently, which would bring back exactly the memory cost I want to remove. An ArgumentException naming the content parameter is more honest, and a caller with such a source can spool it to a file.

Content starts at the stream's current position, not at zero, so that a caller can skip a container header it has already read. Take a stream of 116 bytes positioned at 16. With a declared size of 100, the remaining length is 100 and the size check passes. With a declared size of 116 it fails with "Artifact size 100 does not match expected size 116.", the same wording an in-memory upload produces for those two numbers.

To keep the rules identical I split the validation into a size check and a hash check that both forms call. The messages stay as they are, and so does the comparison of a "sha256:" prefix plus lowercase hex against the expected string. The stream version compares the remaining length first, so a wrong size costs no reading at all. It then hashes to the end and puts the position back before comparing, which leaves the stream where the caller had it when the hash is wrong. If hashing is cancelled or a read fails, the position is not restored; I consider that acceptable for an aborted call.

The obvious body for the PUT would be StreamContent, but it disposes the stream it wraps, and the request is declared with using, so the caller's stream would be closed as a side effect of uploading. A caller who opened a file may well want to go on using it, and the party that opened a stream should be the one to close it. I therefore write a small private HttpContent that never disposes its source.

That content type also rewinds to the recorded start each time it is serialized. An HttpClient handler can send a body again, for instance when it follows a redirect that preserves the method, and without the rewind the second attempt would begin at the end of the data. In-memory content can be replayed in the same way, so this keeps the two sources alike.

It reports the declared size as its length, so the request carries a definite content length, as the array-backed body does. Copying goes through an 81,920-byte buffer. For a 200,000-byte artifact whose reads fill the buffer, the pieces are 81,920, 81,920 and 36,160 bytes, and the 200 MiB artifact from earlier needs that same single buffer instead of an array of its own size. An empty artifact with a declared size of zero skips the loop and sends an empty body.

The gap between the two reads deserves a thought, since a file can change underneath. If it shrinks, a read returns zero while bytes are still owed and the content throws InvalidDataException saying how many are missing. If it grows, only the checked number of bytes is sent. If it is overwritten at the same length, this client does not notice while sending; UploadAndFinalizeAsync still passes the expected hash to the finalize call, and the service probably compares it there. The in-memory path gains a mild version of the same concern, because the body now reads the caller's memory directly, so a buffer must not be reused until the returned task completes.

I leave downloads alone. The header comment says a download re-checks size and SHA-256 before returning bytes, and callers take the result of DownloadArtifactAsync as bytes. Streaming that direction means deciding what to do with data already written when the hash turns out wrong, and it probably needs support in the shared HTTP helper as well. That is a different question from this one. The header comment does need a sentence saying where upload bytes may come from.

Tests should upload the same bytes once from memory and once from a MemoryStream and expect equal bodies, content lengths and finalized records. A stream positioned past a prefix should send only the rest. Wrong size, wrong hash and a non-seekable stream should each fail with no request made, and after a hash mismatch the position should be back at its start. After a successful upload the stream should still be readable. Serializing the body twice through a handler should give the complete content both times, and a source truncated after validation should make the send fail.

@@ -1,12 +1,14 @@
 /*
  * Moves artifact bytes to and from Cloud storage. An upload checks the local bytes, opens a
  * session through the control API, PUTs the bytes straight to the session's upload URL, and then
- * finalizes with the expected hash. A download needs a Finalized record and a ticket. It caps the
+ * finalizes with the expected hash. The bytes come from memory or from a seekable stream, which is
+ * never loaded whole. A download needs a Finalized record and a ticket. It caps the
  * read size and re-checks size and SHA-256 before returning the bytes. Both paths run the
  * transport check before content moves. The remaining methods wrap ZenrerioCloudHttp calls, with
  * artifact ids escaped into the route.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,6 +40,38 @@
         // Local bytes are checked against the declared size and hash first, so a mismatch throws
         // before any request is made.
         ValidateContent(request.ExpectedContentHash, request.ExpectedSizeBytes, content.Span);
+        using var body = new ReadOnlyMemoryContent(content);
+        return await OpenSessionAndPutAsync(request, body, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads from the stream's current position to its end without loading it whole. The stream is
+    /// read once to check it and again to send it, so it must be seekable. It is left open.
+    /// </summary>
+    public async Task<ArtifactUploadSessionResponse> CreateAndUploadAsync(
+        ArtifactUploadSessionRequest request,
+        Stream content,
+        CancellationToken cancellationToken = default)
+    {
+        // Same order as the in-memory upload: transport, then content, then session.
+        ZenrerioCloudTransportSecurity.RequireEncryptedEngineeringTransport(
+            Client.HttpClient.BaseAddress,
+            "engineering artifact content");
+        ArgumentNullException.ThrowIfNull(content);
+        if (!content.CanSeek)
+        {
+            throw new ArgumentException("Artifact content must be a seekable stream.", nameof(content));
+        }
+        await ValidateContentAsync(request.ExpectedContentHash, request.ExpectedSizeBytes, content, cancellationToken);
+        using var body = new ArtifactStreamContent(content, content.Position, request.ExpectedSizeBytes);
+        return await OpenSessionAndPutAsync(request, body, cancellationToken);
+    }
+
+    private async Task<ArtifactUploadSessionResponse> OpenSessionAndPutAsync(
+        ArtifactUploadSessionRequest request,
+        HttpContent body,
+        CancellationToken cancellationToken)
+    {
         var session = await CreateUploadSessionAsync(request, cancellationToken);
         // The upload URL is supplied by the server and may name a different host than the base
         // address, so it is checked separately. A relative URL throws in the Uri constructor.
@@ -46,7 +80,7 @@
             "engineering artifact upload");
         using var upload = new HttpRequestMessage(HttpMethod.Put, session.UploadUrl)
         {
-            Content = new ByteArrayContent(content.ToArray())
+            Content = body
         };
         // A malformed content type throws FormatException here, after the session already exists
         // on the server.
@@ -71,6 +105,27 @@
         // Finalize runs only after the PUT succeeds, and it sends the same expected hash the
         // upload was validated against.
         var session = await CreateAndUploadAsync(request, content, cancellationToken);
+        return await FinalizeUploadAsync(session, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Uploads from a seekable stream, as the stream form of CreateAndUploadAsync does, and then
+    /// finalizes.
+    /// </summary>
+    public async Task<DeliveredArtifactRecord> UploadAndFinalizeAsync(
+        ArtifactUploadSessionRequest request,
+        Stream content,
+        CancellationToken cancellationToken = default)
+    {
+        var session = await CreateAndUploadAsync(request, content, cancellationToken);
+        return await FinalizeUploadAsync(session, request, cancellationToken);
+    }
+
+    private async Task<DeliveredArtifactRecord> FinalizeUploadAsync(
+        ArtifactUploadSessionResponse session,
+        ArtifactUploadSessionRequest request,
+        CancellationToken cancellationToken)
+    {
         return await FinalizeArtifactAsync(
             session.Artifact.ArtifactId,
             new ArtifactFinalizeRequest(request.ExpectedContentHash),
@@ -167,17 +222,47 @@
     }
 
     /// <summary>
-    /// Size is compared before hashing. The computed form is "sha256:" followed by 64 lowercase hex
-    /// digits. FixedTimeEquals returns false for inputs of different length or different bytes, so
-    /// an unprefixed or uppercase expected hash fails.
+    /// Size is compared before hashing.
     /// </summary>
     private static void ValidateContent(string expectedHash, long expectedSize, ReadOnlySpan<byte> content)
     {
-        if (content.Length != expectedSize)
-        {
-            throw new InvalidDataException($"Artifact size {content.Length} does not match expected size {expectedSize}.");
-        }
-        var actualHash = "sha256:" + Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
+        RequireExpectedSize(content.Length, expectedSize);
+        RequireExpectedHash(SHA256.HashData(content), expectedHash);
+    }
+
+    /// <summary>
+    /// Applies the same checks to the rest of a seekable stream. The position is put back before the
+    /// hashes are compared, so a mismatch leaves the stream where it was.
+    /// </summary>
+    private static async Task ValidateContentAsync(
+        string expectedHash,
+        long expectedSize,
+        Stream content,
+        CancellationToken cancellationToken)
+    {
+        var start = content.Position;
+        RequireExpectedSize(content.Length - start, expectedSize);
+        var digest = await SHA256.HashDataAsync(content, cancellationToken);
+        content.Position = start;
+        RequireExpectedHash(digest, expectedHash);
+    }
+
+    private static void RequireExpectedSize(long actualSize, long expectedSize)
+    {
+        if (actualSize != expectedSize)
+        {
+            throw new InvalidDataException($"Artifact size {actualSize} does not match expected size {expectedSize}.");
+        }
+    }
+
+    /// <summary>
+    /// The computed form is "sha256:" followed by 64 lowercase hex digits. FixedTimeEquals returns
+    /// false for inputs of different length or different bytes, so an unprefixed or uppercase
+    /// expected hash fails.
+    /// </summary>
+    private static void RequireExpectedHash(byte[] digest, string expectedHash)
+    {
+        var actualHash = "sha256:" + Convert.ToHexString(digest).ToLowerInvariant();
         if (!CryptographicOperations.FixedTimeEquals(
             Encoding.ASCII.GetBytes(actualHash),
             Encoding.ASCII.GetBytes(expectedHash)))
@@ -185,4 +270,43 @@
             throw new InvalidDataException("Artifact content hash does not match the delivery contract.");
         }
     }
+
+    /// <summary>
+    /// Sends exactly the checked number of bytes. Unlike StreamContent it leaves the source open when
+    /// disposed, and it rewinds before each send so that a repeated request carries the whole body.
+    /// </summary>
+    private sealed class ArtifactStreamContent(Stream source, long start, long size) : HttpContent
+    {
+        private const int CopyBufferBytes = 81920;
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = size;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream,
+            TransportContext? context,
+            CancellationToken cancellationToken)
+        {
+            source.Position = start;
+            var buffer = new byte[CopyBufferBytes];
+            var remaining = size;
+            while (remaining > 0)
+            {
+                var wanted = (int)Math.Min(buffer.Length, remaining);
+                var read = await source.ReadAsync(buffer.AsMemory(0, wanted), cancellationToken);
+                if (read == 0)
+                {
+                    throw new InvalidDataException($"Artifact content ended {remaining} bytes before its checked size {size}.");
+                }
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                remaining -= read;
+            }
+        }
+    }
 }
